JSONEncode copies every non-ASCII character straight into the quoted string, so the JSON it writes is only safe where the whole path to the reader agrees on a Unicode encoding. On a path limited to ASCII, accented letters or emoji can be damaged even though JSON has an escape for them. Let a caller ask, by passing true when constructing a JSONEncode, for strings made only of printable ASCII, with everything outside that range written as JSON escapes. An encoder constructed without arguments must go on producing exactly the text it produces today.

The present Encode gives short escapes to a few characters and sends the rest to a default branch with a single test, c < ' '. Control characters below space become a backslash, a u and four lowercase hex digits; everything else is appended as it is, and the comment there says outright that this includes non-ASCII characters. That is valid JSON, but the result is only as safe as the encoding applied to it afterwards. If some step writes the text in an ASCII or single-byte encoding, the characters can be replaced or misread, and the caller has no way to prevent that through this class.

The need is therefore a choice that belongs to the encoder, not a correction of its present output. Always escaping non-ASCII characters would be the shortest route, but it would change the text every existing caller gets. JSONDictionary builds its value texts through Encode, and although a conforming reader treats both spellings as the same string, something may compare, sign or measure that text. I want the current form to remain what a plain new JSONEncode() gives.

I put the choice on the instance, through a constructor that takes a bool. A second encoding method beside Encode would also work for a direct caller, but it would not reach code that is handed an encoder and calls Encode on it, as the ValueText helper in JSONDictionary does. With the choice held by the object, such code can be given a differently constructed encoder and needs no other change. The field is readonly, so one encoder cannot switch form halfway through a document.

The parameterless constructor has to be written out, because declaring any constructor removes the implicit one, and callers use new JSONEncode() in several places. I prefer two constructors to one with an optional parameter: the source would compile either way, but an assembly already built against the parameterless constructor would not find it at run time if only the optional form existed. The parameterless one simply passes false to the other.

For the range, I take printable ASCII, from space to tilde, as what may be copied in the restricted form. The test for escaping becomes c < ' ' or, when the choice is on, c > '~'. This also escapes U+007F, which is technically ASCII but is a control character and has no business in text meant to survive a narrow channel. With the choice off, the second half is never true, so the test reduces to the one used now and U+007F is still copied.

Take a text of the single letter é, U+00E9. Today the result is a quote, that letter unchanged, and a quote, and new JSONEncode() keeps giving that. With new JSONEncode(true) it becomes "\u00e9", eight characters in all, every one of them ASCII. A text holding only the control character U+0001 gives "\u0001" in both forms, and a tab gives "\t" in both, because the short escapes are matched before the default branch is reached.

Characters outside the basic plane need no special handling. The loop runs over UTF-16 code units, and JSON spells such a character as two consecutive escapes, one for each surrogate. The emoji U+1F600 is held as D83D followed by DE00, so the restricted form gives "\ud83d\ude00", which is the spelling JSON prescribes. A surrogate without its partner is escaped on its own too; in the restricted form it at least stays visible in the output and is not silently replaced by a later encoding step.

I move the test and the writing of the escape into two small private methods, so that the switch still reads as a list of cases and the rule for what gets escaped sits in one place with its explanation. The formatting stays "x4" under the invariant culture, so existing control-character escapes keep their lowercase digits. The comments need care as well: the one in the copying branch claims that non-ASCII characters are always copied, which would no longer hold, and the file header should say that the choice affects writing only.

Tests should first pin the default: é, U+007F and an emoji come through new JSONEncode() unchanged, and U+0001 still gives its hex escape. Then, with true, the same inputs should give only characters between space and tilde, and the boundary should be checked with tilde copied and U+007F written as \u007f. A round trip is worth having too: stripping the quotes and passing the body to Decode should return the starting text, surrogate pairs included. I expect that to hold, since reading escapes back is Decode's job, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns text into a quoted JSON string literal, and turns the body of such a literal back into
- * text; Encode and Decode are independent and share no state.
+ * text; Encode and Decode are independent and share no state. An encoder can be constructed to
+ * write printable ASCII only; that choice affects Encode alone, never what Decode reads.
  */
 using System.Globalization;
 using System.Text;
@@ -12,8 +13,30 @@
     /// </summary>
     public class JSONEncode
     {
+        // When set, Encode copies only the characters from space to tilde and escapes the rest.
+        private readonly bool asciiOnly;
+
         /// <summary>
-        /// The text as a quoted JSON string.
+        /// An encoder that copies non-ASCII characters unchanged.
+        /// </summary>
+        public JSONEncode()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// An encoder whose output is limited to printable ASCII if asked for.
+        /// </summary>
+        /// <param name="asciiOnly">True to write every character outside printable ASCII as an
+        /// escape, false to copy non-ASCII characters unchanged.</param>
+        public JSONEncode(bool asciiOnly)
+        {
+            this.asciiOnly = asciiOnly;
+        }
+
+        /// <summary>
+        /// The text as a quoted JSON string, in printable ASCII only if the encoder was
+        /// constructed for that.
         /// </summary>
         public string Encode(string text)
         {
@@ -29,20 +52,39 @@
                     case '\r': sb.Append("\\r"); break;
                     case '\t': sb.Append("\\t"); break;
                     default:
-                        if (c < ' ')
+                        if (NeedsUnicodeEscape(c))
                         {
-                            sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                            AppendUnicodeEscape(sb, c);
                         }
                         else
                         {
-                            // Everything else, including non-ASCII characters, is copied
-                            // unchanged.
+                            // Everything else is copied unchanged; that includes non-ASCII
+                            // characters unless the encoder is limited to ASCII.
                             sb.Append(c);
                         }
                         break;
                 }
             }
             return sb.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Whether a character without a short escape has to be written by its code.
+        /// </summary>
+        private bool NeedsUnicodeEscape(char c)
+        {
+            // JSON forbids bare control characters below space. Above tilde come DEL and all
+            // non-ASCII characters, which only the ASCII form escapes.
+            return c < ' ' || (asciiOnly && c > '~');
+        }
+
+        /// <summary>
+        /// Appends a UTF-16 code unit as a four-digit escape. A character outside the basic plane
+        /// arrives as two units and so becomes two escapes, as JSON prescribes.
+        /// </summary>
+        private static void AppendUnicodeEscape(StringBuilder sb, char c)
+        {
+            sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
